When the rider rides out of a tunnel in the Bliska camera, the camera can jump to the top of the hill for a moment. On the first frame the rider is no longer under terrain, the camera drops its height band and goes back to the terrain floor clamp. The camera sits a few metres behind the rider and is often still inside the hill at that point, so the floor clamp lifts it onto the hillside above the portal. The orbit modes already keep the band for a short while after a tunnel. Bliska should behave the same way, so that leaving a tunnel looks smooth in the default camera.

In Bliska the camera height has two cases, chosen by PodTerenem(target.position). If the rider is more than TunelPodTerenemM below the nearest terrain, blPos.y is clamped to the band from TunelKamMinY to TunelKamMaxY above the rider. Otherwise the nearest terrain is sampled and the camera is raised to at least 0.45 m above it. The test looks only at the rider, and only at the current frame. The camera, however, sits dist behind the rider. That is bliskaDist by default, and the scroll wheel can raise it up to maxDist.

So when the rider rides out of a portal, target.position comes up out of the ground on one frame. The camera behind is still under the hill on that frame, and the floor clamp picks it up and puts it on the hillside. Bliska writes transform.position directly with no smoothing, so this is a hard pop, not a slide. Here is a worked example with default values and no slope or speed terms. The camera is about 2.75·cos17° ≈ 2.63 m behind the rider and 1.35 + 2.75·sin17° ≈ 2.15 m above him. Suppose the hill face over the portal is 8 m above the road at that spot. Today the camera lands at about 8.45 m above the road and looks down at the rider from the hilltop. With the fix, the band clamp keeps it between 0.35 m and 3.4 m, so it stays at 2.15 m and follows the rider out.

The orbit and drone branch already handles this. It stores the last frame spent under terrain in tunelOstatnioT. It keeps the band clamp while the rider is under terrain, and for TunelWyjazdS seconds afterwards, in wObiegu. Bliska simply never got that window, and it also never updates tunelOstatnioT. Bliska is the default mode, and Awake and SetMode send every retired mode to it. That makes Bliska the case that matters most.

I want one rule for both branches, not a second copy of the three lines. I'll add a small private method next to PodTerenem. It tests the rider, refreshes tunelOstatnioT when the rider is under terrain, and returns whether the band should apply. It also gives back the plain under-terrain flag through an out parameter. The drone branch still needs that flag to shrink its radius and height, and I don't want it to depend on the window. The orbit branch then reads hop and wObiegu from the method and behaves exactly as before. Bliska calls the same method, discards the flag, and uses the returned window to choose between the band and the floor.

I also considered testing whether the camera point itself is under terrain. That would cover a very long scrolled distance at a crawl, where the camera could still be in the hill after 1.5 s. But it departs from how the orbit modes decide. It could also clamp the camera in non-tunnel cases, such as a steep bank behind the rider. Sharing the existing window is the smaller and more predictable fix, and it keeps both camera styles consistent.

There are a few edge cases. tunelOstatnioT starts at -100, so the window is closed at startup, and that doesn't change. The field is shared. If the player switches from Bliska to POV and back within the window, the band still applies, which is what should happen. Bliska still skips all of this when target is null, because the method runs only after that early return. Entering a tunnel behaves as it did before. Until the rider is 2 m under terrain, the camera behind him is outside and the floor clamp is correct. After that the band takes over exactly as it does today.

The comments need to match. The summary on TunelWyjazdS talks about the orbit modes only. The band summary says "while in a tunnel". The Bliska comment says the band applies only in a tunnel. The comment above the orbit tunnel test describes tunelOstatnioT inline. All of them should describe the shared rule instead.

A test should place a rider just past a portal, with terrain rising well above the camera position behind him, and run Bliska. It should check that for up to TunelWyjazdS seconds after the rider leaves the underground stretch, the camera y stays within TunelKamMinY..TunelKamMaxY of the rider. After the window, the camera should fall back to at least 0.45 m above the terrain. A second test should confirm that the drone radius still shrinks only while the rider is under terrain, and not during the exit window.

@@ -134,12 +134,14 @@
         /// </summary>
         private const float TunelPodTerenemM = 2f;
         /// <summary>
-        /// Seconds after the tunnel ends during which the orbit modes keep the height band clamp.
+        /// Seconds after the tunnel ends during which Bliska and the orbit modes keep the height
+        /// band clamp. The camera trails the rider, so right after the portal it is usually still
+        /// inside the hill, and the terrain floor clamp would lift it onto the hillside.
         /// </summary>
         private const float TunelWyjazdS = 1.5f;
         /// <summary>
-        /// Height band of the camera relative to the target while in a tunnel. It replaces the
-        /// terrain floor clamp.
+        /// Height band of the camera relative to the target while in a tunnel and for
+        /// TunelWyjazdS seconds after it. It replaces the terrain floor clamp.
         /// </summary>
         private const float TunelKamMinY = 0.35f;
         private const float TunelKamMaxY = 3.4f;
@@ -697,9 +699,11 @@
                     -(bliskaPitch + slopePitch - speedK * speedPitchMax + tL * (gridCamPitch - bliskaPitch)),
                     blYaw + 180f + turnYaw * (1f - tL), 0f) * Vector3.forward;
                 var blPos = cam0 + dir * Mathf.Lerp(dist, gridCamDist, tL);
-                // In a tunnel the height is clamped to a band around the rider. Otherwise it is
-                // kept 0.45 m above the terrain.
-                if (PodTerenem(target.position))
+                // In a tunnel and shortly after it the height is clamped to a band around the
+                // rider, the same window the orbit modes use. Bliska places the camera without
+                // smoothing, so dropping the band at the portal would make it pop onto the hill.
+                // Otherwise it is kept 0.45 m above the terrain.
+                if (WTunelu(out _))
                     blPos.y = Mathf.Clamp(blPos.y, target.position.y + TunelKamMinY, target.position.y + TunelKamMaxY);
                 else
                 {
@@ -720,12 +724,10 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, blRot, Alpha(dt, 14f));
                 return;
             }
-            // Tunnel test for the orbit and drone modes. tunelOstatnioT records the last frame
-            // spent under terrain.
-            bool hop = PodTerenem(target.position);
-            if (hop) tunelOstatnioT = Time.time;
+            // Tunnel test for the orbit and drone modes, shared with Bliska. hop is the plain
+            // under-terrain flag used by the drone orbit.
             // W tunelu i chwilę po wyjeździe kamera trzyma się wysokości zawodnika.
-            bool wObiegu = hop || Time.time - tunelOstatnioT < TunelWyjazdS;
+            bool wObiegu = WTunelu(out bool hop);
             Vector3 wantPos;
             float wantSmooth;
             if (mode == Mode.Dron)
@@ -790,6 +792,18 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, wantRot, Alpha(dt, wantSmooth));
         }
 
+        /// True, gdy zawodnik jest w tunelu albo wyjechał z niego mniej niż TunelWyjazdS temu —
+        /// wtedy kamera trzyma pas wysokości zawodnika zamiast podłogi terenu.
+        private bool WTunelu(out bool hop)
+        {
+            // hop reports only whether the target is under terrain right now. tunelOstatnioT
+            // records the last frame spent under terrain, and the window stays open for
+            // TunelWyjazdS seconds after it.
+            hop = PodTerenem(target.position);
+            if (hop) tunelOstatnioT = Time.time;
+            return hop || Time.time - tunelOstatnioT < TunelWyjazdS;
+        }
+
         /// True, gdy punkt leży głębiej niż TunelPodTerenemM pod najbliższym terenem.
         private static bool PodTerenem(Vector3 p)
         {
